Automatic layout of a metadata page always splits the editors over two columns, however many there are. Each extra pair adds another row, so on a page with many editors the lower ones land far below anything a user can reasonably see: with 40 editors the last row starts at 1393. Please keep columns to at most ten rows and let larger pages continue to the right in further, evenly filled columns with the same spacing. Pages of up to 20 editors must come out exactly as they do today, and list order must still decide the sequence.

The layout works out a row and a column for each editor from its index in the page's EditorList, then turns these into coordinates. The row comes from FirstColumnEditorsCount, which is half the number of editors rounded up. An index below that count goes to the left column with its own index as the row. Everything else goes to column 1, with its row restarting at 0. Nothing in this arithmetic limits how long a column becomes.

That missing limit is the defect. The top coordinate is the margin of 25 plus 72 for each row, so the height of the layout grows with half the editor count. The horizontal side never grows, because FindLeftForPosition knows only two answers, LeftMargin and RightMargin. A page with a handful of editors looks fine, and a page with dozens becomes a very tall, narrow strip.

Two examples show it. With 40 editors the first column holds 20, so index 39 sits in column 1, row 19, and gets Left 225 and Top 25 + 19 * 72 = 1393. With 24 editors the split is 12 and 12, and index 23 gets Left 225 and Top 25 + 11 * 72 = 817. The units are probably pixels, and a row starting at 1393 is then beyond the height of most screens, let alone of a form page inside a window.

I want a cap on the number of rows and, once two columns of that length are full, more columns. I considered shrinking the row distance instead, since that would keep everything within two columns. The labels are placed on top of the editors, though, and every editor gets its default size, so 72 is probably chosen to leave room for both. Squeezing it would trade editors that are out of view for editors that overlap, which is worse.

For the cap I choose ten rows. The tenth row starts at 25 + 9 * 72 = 673, which still leaves a default-sized editor within an ordinary screen height. It is a judgement rather than something the page tells me, because the layout code never consults the page's height. Keeping it as one named constant means it is easy to adjust if the real pages turn out to be shorter or taller.

The distance between columns needs no new guess. The second column starts at 225 and the first at 10, so the present layout already relies on an editor fitting into 215 units of width. I replace the fixed second coordinate with that distance and compute Left as 10 plus 215 per column. Column 1 still gives 225, and columns 2 and 3 give 440 and 655, with the same gap everywhere.

The column count is then the number of editors divided by ten, rounded up, but never less than two. The lower bound matters: without it a page with six editors would collapse into a single column, which is a visible change nobody wants. With it, two columns remain the rule up to 20 editors, and the third appears only with the twenty-first.

The number of rows follows from the column count: the editors divided by the columns, again rounded up. I prefer this to filling ten rows strictly and leaving the remainder in the last column. For 21 editors strict filling would give columns of ten, ten and one, whereas dividing evenly gives three columns of seven. The existing code already balances its two columns, so spreading the editors evenly carries the same idea over to more columns.

With a row count in hand, the column is the index divided by it and the row is the remainder. This replaces the two branches that compare against FirstColumnEditorsCount, and it is the same rule for every column instead of a special case for the right-hand one. The sequence still follows the list: a column is filled from top to bottom before the next one to its right begins.

For small pages I need the results to be identical, so I check the formulas against each other. When two columns are used, the row count is half the editors rounded up, which is exactly what FirstColumnEditorsCount returns. Five editors give three rows, so indices 0 to 2 stay in column 0, and indices 3 and 4 go to column 1 in rows 0 and 1. Index 4 gets Left 225 and Top 97 both before and after.

For the larger examples the outcome does change. With 40 editors there are four columns of ten, and index 39 lands in column 3, row 9, at Left 655 and Top 673. With 24 editors there are three columns of eight, and index 23 lands in column 2, row 7, at Left 440 and Top 529. Editors in the middle move too: index 12 used to open the second column at Top 25, and now sits in its fifth row at Top 313.

The edge cases are few. An empty list gives a row count of 0, which would be a division by zero, but a row or column is only asked for an index that exists in the list, so at least one row is present whenever the division happens. A single editor gives one row and lands at the top left as before. The last column is never empty once there are more than two, because a third or later column is only added when the preceding ones cannot hold everything at ten rows each.

On the outside nothing needs to adapt. An OfficeMetaWindowPage creates the layout with itself as the argument and calls AutoLayoutEditors, and neither of these signatures changes. What still has to be checked on a real page is the width: five columns or more reach Left 870 and beyond, and whether such a page scrolls sideways probably depends on the form that hosts it. The comments that describe a fixed pair of columns have to be rewritten as well, since they would otherwise be wrong for large pages.

A test should pin down the boundary first: 20 editors give two columns with the last one at Left 225 and Top 673, while 21 give three columns of seven with the last at Left 440 and Top 25 + 6 * 72 = 457. Five editors should keep the coordinates they have now, and an empty page should pass without an exception. A sweep over larger counts could assert that no Top exceeds 673 and that no two editors share the same coordinates.

@@ -4,9 +4,11 @@
     using com.telririo.configfwk.datamodel;
 
     /// <summary>
-    /// Lays out the editors of one page in two columns, filling the left column top to bottom first
-    /// and then the right one. With 5 editors, positions 0 to 2 go left in rows 0 to 2 and
-    /// positions 3 and 4 go right in rows 0 and 1.
+    /// Lays out the editors of one page in columns, filling each column top to bottom before going
+    /// on with the next one to its right. Up to 20 editors share two columns: with 5 editors,
+    /// positions 0 to 2 go left in rows 0 to 2 and positions 3 and 4 go right in rows 0 and 1.
+    /// Larger pages get further columns, so that no column is longer than 10 rows: 24 editors are
+    /// placed in three columns of 8 rows.
     /// </summary>
     internal class MetaPageAutoLayout
         {
@@ -27,9 +29,19 @@
         private const int LeftMargin = 10;
 
         /// <summary>
-        /// The x coordinate of the second column.
+        /// The horizontal distance between two columns of editors.
         /// </summary>
-        private const int RightMargin = 225;
+        private const int ColumnDistance = 215;
+
+        /// <summary>
+        /// The count of columns used as long as the editors fit in them.
+        /// </summary>
+        private const int MinColumnCount = 2;
+
+        /// <summary>
+        /// The highest count of rows in one column. More editors go to further columns.
+        /// </summary>
+        private const int MaxRowCount = 10;
 
         /// <summary>
         /// Gets or sets the area of the page where Metalements should be aligned.
@@ -80,8 +92,8 @@
         private uint FindTopForPosition(int position)
         {
             int row = this.GetRowOf(position);
-            // Row 2 gives 25 + 2 * 72 = 169. The cast to uint is safe because row is never
-            // negative for a valid list index.
+            // Row 2 gives 25 + 2 * 72 = 169, and row 9, the lowest one possible, gives 673. The
+            // cast to uint is safe because row is never negative for a valid list index.
             return (uint)(TopMargin + (row * EditorDistance));
         }
 
@@ -92,27 +104,43 @@
         /// <returns>The x coordinate of the editor.</returns>
         private uint FindLeftForPosition(int position)
         {
-            if (this.GetColumnOf(position) == 0)
+            int column = this.GetColumnOf(position);
+            // Column 0 gives 10, column 1 gives 10 + 215 = 225 and column 2 gives 440.
+            return (uint)(LeftMargin + (column * ColumnDistance));
+        }
+
+        /// <summary>
+        /// Gets the count of columns needed to keep every column within the highest row count.
+        /// </summary>
+        private int ColumnCount
+        {
+            get
             {
-                return (uint)LeftMargin;
-            }
-            else
-            {
-                return (uint)RightMargin;
+                // Rounds up, so 20 editors need 2 columns and 21 need 3.
+                int neededColumns = (this.page.EditorList.Count + MaxRowCount - 1) / MaxRowCount;
+                if (neededColumns < MinColumnCount)
+                {
+                    return MinColumnCount;
+                }
+                else
+                {
+                    return neededColumns;
+                }
             }
         }
 
         /// <summary>
-        /// Gets the count of editors in the first column of the alignment.
+        /// Gets the count of rows in a full column. Only the last column can have fewer editors.
         /// </summary>
-        private int FirstColumnEditorsCount
+        private int RowCount
         {
             get
             {
-                // Rounds half the count up, so an odd editor ends up on the left. For 5 editors
-                // this is 2 + 1 = 3; for 4 it is 2; for an empty list it is 0 and the loop never
-                // asks.
-                return (this.page.EditorList.Count / 2) + (this.page.EditorList.Count % 2);
+                // Spreads the editors evenly and rounds up, so the left columns are filled first.
+                // For 5 editors in 2 columns this is 3; for 21 in 3 columns it is 7; for an empty
+                // list it is 0 and the loop never asks.
+                int columnCount = this.ColumnCount;
+                return (this.page.EditorList.Count + columnCount - 1) / columnCount;
             }
         }
 
@@ -123,14 +151,8 @@
         /// <returns>The column of the editor.</returns>
         private int GetColumnOf(int position)
         {
-            if (position <= this.FirstColumnEditorsCount - 1)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            // A valid position means that there is an editor, so RowCount is at least 1 here.
+            return position / this.RowCount;
         }
 
         /// <summary>
@@ -140,16 +162,8 @@
         /// <returns>The row.</returns>
         private int GetRowOf(int position)
         {
-            if (position <= this.FirstColumnEditorsCount - 1)
-            {
-                return position;
-            }
-            else
-            {
-                // Right-column rows restart at 0, so the second column lines up with the top of
-                // the first.
-                return position - this.FirstColumnEditorsCount;
-            }
+            // Rows restart at 0 in every column, so all columns line up with the top of the first.
+            return position % this.RowCount;
         }
     }
 }
